On Android the hardware back key does nothing while the help dialog or a pending notice is open over the main menu. The only way out is tapping the dimmed area, and users expect back to dismiss a dialog. Pressing back while a menu dialog is open should close it, exactly as a tap on the dim does. With no dialog open, back should behave as it does today.

Today the menu opens its dialogs in place through ToDialog. ToDialog adds a full-screen container in front of the menu, puts a dim in it wired to CloseDialog, and raises the GameInput z level so that only the dim and the dialog take touches. Closing is therefore tied to a touch on the dim. The Menu behaviour never reads the keyboard, so the back key, which Unity reports as KeyCode.Escape, goes unnoticed while a dialog is up. The help text and the notices Restart opens from the pending flags can only be dismissed by tapping the dim.

The simplest fix follows the existing close path. CloseDialog already does everything needed: it destroys the dialog container, which takes the dim with it, resets the GameInput z level, and sets dialogContainer back to -1. I will add an Update that calls CloseDialog when Input.GetKeyDown(KeyCode.Escape) fires and a dialog is open. Routing the key through GameInput would mean a new input path in another class. Building a second close routine would duplicate the z-level reset that CloseDialog's comment says is essential. Neither is worth it here.

The guard has two parts. The first is dialogContainer != -1, so a back press with no dialog open does nothing in Menu and whatever else handles back keeps working as before. I still have to check whether Game reacts to Escape in the same frame, for example by quitting, since that would now fire together with the close. The second is gui != null. The navigation callbacks destroy the GUI before Game switches modes, and Unity's overloaded null check makes a destroyed MyGUI compare equal to null. Restart resets dialogContainer to -1, and the dim blocks the navigation buttons while a dialog is open, so a stale index should never meet a destroyed GUI. The extra check costs nothing and keeps Update from touching gui.containers if that ever changes. GetKeyDown is true for only one frame, so a single press closes one dialog and no more. ToDialog calls CloseDialog itself before opening a new dialog, so at most one dialog ever exists.

After Restart the containers are the main one at 0 and the bottom bar at 1, so the help dialog's container probably lands at index 2. With the help dialog open and back pressed, the current code changes nothing: dialogContainer stays 2 and touches stay limited to the dim's z. With the new Update, that press destroys container 2, resets the z level, and leaves dialogContainer at -1. A second press then does nothing. The same holds for the trial or version notice that Restart shows.

ToDialog's summary says a tap anywhere closes the dialog. I will extend it to mention the back key so the comment stays true. A test should open the help dialog, send Escape, and assert that dialogContainer is -1 and that the menu buttons respond to touches again. It should also send Escape with no dialog open and assert that nothing in the menu changes.

@@ -34,6 +34,15 @@
 		game = g;
 		state = game.state;
 		gameInput = input;
+	}
+
+	void Update(){
+		// The back key (Escape in Unity) closes an open dialog the same way a tap on the dim does;
+		// with no dialog open it is left alone. gui compares equal to null once navigation has
+		// destroyed it, so a stale index is never used on a destroyed GUI.
+		if(dialogContainer != -1 && gui != null && Input.GetKeyDown(KeyCode.Escape)){
+			CloseDialog();
+		}
 	}
 
 	public void Restart(){
@@ -129,7 +138,7 @@
 	}
 
 	/// <summary>
-	/// A dialog in front of the menu; a tap anywhere closes it.
+	/// A dialog in front of the menu; a tap anywhere or the back key closes it.
 	/// </summary>
 	public void ToDialog(string header, string message){
 		CloseDialog();
